When a backend request fails, the add-in only learns that it got an empty string, null or false back. It cannot tell "the server said no" from "the backend could not be reached" or "the reply could not be read". A user who tries to stop a recording sees the same "not stopped" message in every case. The service should keep the reason the last request failed, make it readable, and offer a simple way to show it together with the usual message. Existing return values, dialogs and callers must keep working unchanged.

Today every request method on the shared service follows one pattern. It calls CommandExecute on the pipe client, reads DataString from the reply, and in GetObject, RemoveObject and StopRecording deserializes that string. Any exception along the way is caught and turned into a neutral result. GetServerAddress gives an empty string, GetObject gives null, and RemoveObject and StopRecording give false. Three of the four catches are bare, and GetObject's catch names the exception but never uses it. The cause of the failure is thrown away at that point.

For GetObject and GetServerAddress this costs some clarity. For RemoveObject and StopRecording it is a real ambiguity, and the comments already admit it. A pipe failure "reads as false, which is the same as the server declining the removal". The stop-recording flow makes this concrete. It calls StopRecording, and on false it shows the localized "record not stopped" message under the error caption. The user cannot tell whether the backend refused or was never reached. The dialog text is fixed, so the only thing that could help is the exception message, and the code drops it.

I want to keep the failure reason without changing any return value or making the methods throw. Throwing would break the contract described in the file header and in the callers. Those callers compare against false or null and never wrap the calls in try. Changing return types, for example to a result object, would break the call sites that compile today, including `if (MediaLibrary.Current.StopRecording(...))`. So the neutral results stay exactly as they are. The reason goes next to them in a piece of state on the service, which every experience already reaches through MediaLibrary.Current.

The state is a private string holding the message of the most recent failure. It is empty after a request that got through. A public read-only property, LastRequestError, exposes it, and a small HasRequestError flag saves callers from checking the string length themselves. Two private helpers, SetRequestError and ClearRequestError, write it. Each request method calls ClearRequestError right after it has read or deserialized the reply, and SetRequestError in its catch. The bare catches become `catch (Exception ex)` so the exception is available. That does not change which exceptions are caught, because a bare catch and a catch of Exception behave the same for everything these calls can throw.

The difference between a refusal and a failure follows from where the clear happens. When StopRecording gets a well-formed reply that deserializes to false, no exception is thrown. The clear runs, and the method returns false with LastRequestError empty. When CommandExecute throws because there is no reply, an error reply or a mismatched command, or when deserialization throws, the catch runs. The method returns false with LastRequestError holding the exception's message. Callers can now tell the two cases apart. Callers that never look keep getting the same booleans.

Some exceptions carry an empty message. Storing an empty string would then look like success, which would be wrong. So SetRequestError falls back to the exception type's name when Message is null or empty. That guarantees a failed request always leaves a non-empty LastRequestError, and HasRequestError can simply test the length. It also means the property is never null, so callers can use it without checks.

Requests are not guaranteed to run on the UI thread. The MediaExperience getter, for example, already sleeps on whatever thread calls it. So the field is read and written under a dedicated lock object. The lock only keeps the string reference consistent. It does not tie an error to a particular request. If two requests overlap, the last one to finish wins. That is what "last request error" means, and I state it in the field's summary rather than try to track errors per call. Per-call tracking would need a different calling convention, and I am deliberately avoiding that.

For showing the reason I add ShowLastRequestError(text, caption). It takes the same text and caption a caller would pass to the two-argument MessageBoxShow. When LastRequestError is non-empty it appends the reason on a new line using Environment.NewLine, and then it delegates to MessageBoxShow. The dialog therefore keeps its OK button, timeout and modality. When there is no error it shows the text exactly as MessageBoxShow would. A caller that switches from MessageBoxShow to ShowLastRequestError loses nothing in the refusal case and gains the reason in the failure case. I leave the existing MessageBoxShow overloads untouched, because the yes/no confirmation in the recorded TV flow depends on the int overload.

I also considered having the request methods show a dialog themselves on failure. That would put UI into what is now a quiet data call. It would also stack dialogs when a gallery loads many objects through GetObject while the backend is down. Keeping the methods silent and letting the caller decide when to show the reason avoids that, and it fits how Start already handles its own failures with a single dialog.

Comments have to follow the new behaviour. The file header says the request methods turn every failure into an empty string, null or false. That is still true, but it should also say they remember why. The comments in GetServerAddress, GetObject, RemoveObject and StopRecording describe the catch mapping, and I extend each one to mention LastRequestError. The RemoveObject comment, which says a pipe error is "the same as the server declining", is now only half true, and I reword it to explain how the two can be told apart.

Here is an example. Suppose the backend pipe is not available and StopRecording is called. Today CommandExecute throws, the bare catch sets res to false, the method returns false, and the caller shows only the "not stopped" text. With the new lines the method still returns false. LastRequestError holds whatever message the CommandExecute exception carried, and HasRequestError is true. ShowLastRequestError(notStoppedText, errorCaption) shows the "not stopped" text, a line break, then that message. Now suppose the backend answers with a serialized false. Today the result is false with no extra information. With the new lines it is still false, but LastRequestError is empty, and ShowLastRequestError shows exactly the "not stopped" text with nothing appended.

One more case matters: a successful GetServerAddress whose reply has a null DataString. No exception is thrown there, so the method still returns what it returns today and the error is cleared. I am not turning an odd but non-throwing reply into an "error". That would be a new policy, and it is not what the task asks for.

A test should pin down several things. After a request whose pipe call throws, the return value is unchanged (empty string, null or false) and LastRequestError is non-empty. After a successful request that follows a failed one, LastRequestError is empty again. An exception with an empty message still produces a non-empty LastRequestError. ShowLastRequestError passes the plain text through when there is no error and the text plus newline plus reason when there is one. RecordedTVExperience can move to ShowLastRequestError separately. Nothing in it has to change for this to compile or behave as it does today.

@@ -3,7 +3,9 @@
  * MediaLibrary.Current. The constructor stores the page session and host, registers itself as
  * Current, and creates a pipe client for the backend. Start builds the root gallery from a
  * SourceExperience and shows it. The request methods send an XML string over the pipe and turn
- * every failure into an empty string, null or false instead of an exception. GoToGallery and
+ * every failure into an empty string, null or false instead of an exception. They remember why
+ * the most recent request failed, which LastRequestError exposes and ShowLastRequestError can
+ * add to a dialog. GoToGallery and
  * GoToDetails hand a page to markup resources, and the MessageBoxShow overloads wrap the host's
  * dialog.
  */
@@ -73,6 +75,64 @@
         private AddInHost host_;
         private HistoryOrientedPageSession session_;
         private PipeClientWrapper pipe_client_;
+
+        /// <summary>
+        /// Reason the most recent backend request failed, or an empty string when it got a reply
+        /// that could be read. Requests may run on different threads, so access goes through
+        /// last_request_error_lock_. Overlapping requests share this value: the last one to
+        /// finish decides it.
+        /// </summary>
+        private string last_request_error_ = string.Empty;
+        private readonly object last_request_error_lock_ = new object();
+
+        /// <summary>
+        /// Описание ошибки последнего запроса к серверу DVBLink
+        /// </summary>
+        public string LastRequestError
+        {
+            // The request methods report failures only as an empty string, null or false. This
+            // property says why the most recent one failed. It is empty after a request whose
+            // reply was read, even if that reply was a refusal, and it is never null.
+            get
+            {
+                lock (this.last_request_error_lock_)
+                {
+                    return this.last_request_error_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что последний запрос к серверу DVBLink завершился ошибкой
+        /// </summary>
+        public bool HasRequestError
+        {
+            get { return this.LastRequestError.Length != 0; }
+        }
+
+        private void ClearRequestError()
+        {
+            lock (this.last_request_error_lock_)
+            {
+                this.last_request_error_ = string.Empty;
+            }
+        }
+
+        private void SetRequestError(Exception ex)
+        {
+            // Some exceptions carry no message. The exception type still says more than an empty
+            // line, and it keeps a failure from looking like success.
+            string message = ex.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = ex.GetType().Name;
+            }
+
+            lock (this.last_request_error_lock_)
+            {
+                this.last_request_error_ = message;
+            }
+        }
 
         /// <summary>
         /// Интерфейс, предоставляющий доступ к функционалу Media Center
@@ -194,16 +254,19 @@
             string server_address = string.Empty;
 
             // No reply, an error reply or a mismatched command makes CommandExecute throw. The
-            // catch maps all of these to an empty string.
+            // catch maps all of these to an empty string and keeps the reason in
+            // LastRequestError.
             try
             {
                 PipeData response = null;
                 this.pipe_client_.CommandExecute(DVBLinkConstants.COMMAND_GET_SERVER_ADDRESS, string.Empty, out response);
                 server_address = response.DataString;
-            }
-            catch
+                this.ClearRequestError();
+            }
+            catch (Exception ex)
             {
                 server_address = string.Empty;
+                this.SetRequestError(ex);
             }
 
             return server_address;
@@ -223,12 +286,15 @@
                 PipeData response = null;
                 this.pipe_client_.CommandExecute(DVBLinkConstants.COMMAND_GET_OBJECT, xml_request, out response);
                 // The reply's DataString is deserialized as XML into Object<T>. Pipe or parse
-                // failures both produce null, so callers must check for null.
+                // failures both produce null, so callers must check for null. LastRequestError
+                // then holds the reason.
                 item = Utils.XmlDeserialize<Object<T>>(response.DataString);
+                this.ClearRequestError();
             }
             catch (Exception ex)
             {
                 item = null;
+                this.SetRequestError(ex);
             }
 
             return item;
@@ -248,12 +314,15 @@
                 PipeData response = null;
                 this.pipe_client_.CommandExecute(DVBLinkConstants.COMMAND_REMOVE_OBJECT, xml_request, out response);
                 // The reply is deserialized as a bool. Any failure, including a pipe error, reads
-                // as false, which is the same as the server declining the removal.
+                // as false, as does the server declining the removal. LastRequestError tells the
+                // two apart: it is empty after a refusal and holds the reason after a failure.
                 res = Utils.XmlDeserialize<bool>(response.DataString);
-            }
-            catch
+                this.ClearRequestError();
+            }
+            catch (Exception ex)
             {
                 res = false;
+                this.SetRequestError(ex);
             }
 
             return res;
@@ -274,11 +343,15 @@
                 this.pipe_client_.CommandExecute(DVBLinkConstants.COMMAND_STOP_RECORDING, xml_request, out response);
                 // Same protocol as RemoveObject, using the stop-recording command. A false result
                 // is what RecordedTVExperience reports to the user as "not stopped".
+                // LastRequestError is empty when the server declined and holds the reason when
+                // the request itself failed.
                 res = Utils.XmlDeserialize<bool>(response.DataString);
-            }
-            catch
+                this.ClearRequestError();
+            }
+            catch (Exception ex)
             {
                 res = false;
+                this.SetRequestError(ex);
             }
 
             return res;
@@ -353,6 +426,20 @@
             // Constants.YES_BUTTON_ID, and the buttons are labels given in display order.
             return (int)this.host_.MediaCenterEnvironment.Dialog(text, caption, buttons, DVBLinkConstants.DIALOG_VISIBLE_TIMEOUT_SEC, true, null);
         }
+
+        /// <summary>
+        /// Диалоговое окно с описанием ошибки последнего запроса
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="caption"></param>
+        public void ShowLastRequestError(string text, string caption)
+        {
+            // Shows text the way MessageBoxShow does. When the last request failed, its reason
+            // follows on a new line, so a refusal can be told apart from an unreachable backend.
+            string error = this.LastRequestError;
+            string message = error.Length == 0 ? text : text + Environment.NewLine + error;
+            this.MessageBoxShow(message, caption);
+        }
     }
 
 }
